Each tab of the levee service inspection update applet loads a control whose path is fixed inside its tab rule. A more specialised levee applet that needs a different control for just one tab, such as safety, cannot supply it without redoing the rule itself.

Let a derived applet choose the control for any of the six tabs (information, safety, attachments, comments, usage, schedules) individually, including one kept in another folder. An applet that chooses nothing must keep loading exactly the controls it loads today, and the usage grid refresh must keep working as it does now.

Each tab rule here makes the same kind of call: FillTab receives this.VContext.SourceID, the tab name from (string)keys[0], and a path built on the spot from PagePath and a literal such as "/StormLevee/STLVUpdateServiceInsp_Info.ascx". The first two arguments come from the request or the caller. The third is the only one that belongs to the levee applet, and it is buried in the call expression where nothing outside the rule can reach it.

That matters as soon as someone derives from this applet. If a variant wants its own safety control and is happy with the other five tabs, it has to supply a whole replacement rule, repeating the SourceID and key handling, just to change one string. For the usage tab the cost is higher, because that rule also refreshes a grid after a successful load, and a replacement that forgets this would show a tab with a stale or empty grid.

The file already has a convention for this sort of variation. The region called Applet Protected Properties holds small getters that return one string each, like the one returning the STLVOpenInstructionApplet moniker. Giving every tab a getter of the same shape, but virtual, puts the choice where a maintainer would look for it and leaves the rules in charge of the loading sequence.

I considered a single overridable folder shared by all six tabs. It is shorter, but it answers a different question: a variant that moved the folder would have to provide copies of all six files to change one. I also considered accepting the path as a further entry in keys. That would push a page-layout decision onto whoever triggers the tab click, and the choice belongs to the applet class. One property per tab matches the actual need, which is to replace a single tab and inherit the rest.

Each property should return the complete path, PagePath included, and not a bare file name. If it returned only a file name, the rule would still have to prepend the StormLevee folder, and a derived applet could not keep its control in a folder of its own. Since a name beginning with m_PAGE could be read as a file name, the comment above the group has to say plainly that the value is a full path handed to FillTab.

Take the information tab with PagePath equal to "/Pages", a value I pick only for illustration. Under the present lines FillTab gets "/Pages/StormLevee/STLVUpdateServiceInsp_Info.ascx". With the new property left alone it gets the same string, because the getter evaluates the same expression. Now suppose a derived applet overrides the safety property to return PagePath + "/StormLevee/SiteSafety.ascx". Today there is no such point to override and the safety rule always asks for STLVUpdateServiceInsp_Safety.ascx; afterwards it asks for "/Pages/StormLevee/SiteSafety.ascx", while the other five tabs are unaffected.

Timing and failure order stay as they are. The path is still computed when the rule runs, so a PagePath that varies between requests is still read at that moment. Arguments are still evaluated left to right, so a missing or wrongly typed keys[0] fails before the path is looked at, as it does now. The Result from FillTab is still what gets assigned to m_hrResult. I add no check on what an override returns; a bad path should reach FillTab just as a mistyped literal would today.

The usage tab needs one explicit warning. Its rule refreshes the grid once the control has loaded, whichever control that is, so a substitute has to contain the resource usage grid. I prefer documenting that on the property to making the refresh optional, since a usage tab without its grid is not something these lines suggest anybody wants, and the refresh should not quietly become conditional.

Two existing comments need to follow the change. The one in the safety rule says the similar rules differ only in the .ascx path, and it should now speak of the property each one passes. The one in the schedules rule states flatly which markup is loaded, which becomes true only of the default. The new members are protected and virtual, so existing callers of the rules notice nothing. It still has to be checked that neither the base applet nor a class already derived from this one uses the same names; a clash is unlikely, but would probably show up as a hiding warning.

A test should pin both halves. With a plain applet, each of the six rules should pass FillTab the same path it passes now, compared as whole strings so that a slip between, say, the attachments and comments properties is caught. With a small derived class overriding only the safety property, the safety rule should pass the new path and the remaining five the defaults. A third case should override the usage property and confirm that the grid refresh still follows a successful load and is still skipped after a failed one.

@@ -55,6 +55,45 @@
 		{
 			get{ return "Welririx.AssetManagement.Storm.STLVOpenInstructionApplet"; }
 		}
+
+		// Controls loaded by the tab click rules below. Each property returns the complete path
+		// that is handed to FillTab, PagePath included, and not just a file name. A derived applet
+		// can therefore replace the control of a single tab, or keep it in a folder of its own,
+		// and inherit the rule and the other tabs unchanged.
+
+		/// <summary>Path of the control for the information tab.</summary>
+		protected virtual string m_PAGE_TABINFO
+		{
+			get{ return PagePath + "/StormLevee/STLVUpdateServiceInsp_Info.ascx"; }
+		}
+		/// <summary>Path of the control for the safety tab.</summary>
+		protected virtual string m_PAGE_TABSAFETY
+		{
+			get{ return PagePath + "/StormLevee/STLVUpdateServiceInsp_Safety.ascx"; }
+		}
+		/// <summary>Path of the control for the attachments tab.</summary>
+		protected virtual string m_PAGE_TABATTACH
+		{
+			get{ return PagePath + "/StormLevee/STLVUpdateServiceInsp_Attach.ascx"; }
+		}
+		/// <summary>Path of the control for the comments tab.</summary>
+		protected virtual string m_PAGE_TABCOMMENTS
+		{
+			get{ return PagePath + "/StormLevee/STLVUpdateServiceInsp_Comments.ascx"; }
+		}
+		/// <summary>
+		/// Path of the control for the usage tab. A replacement must contain the resource usage
+		/// grid, because the usage rule refreshes that grid after every successful load.
+		/// </summary>
+		protected virtual string m_PAGE_TABUSAGE
+		{
+			get{ return PagePath + "/StormLevee/STLVUpdateServiceInsp_Usage.ascx"; }
+		}
+		/// <summary>Path of the control for the schedules tab.</summary>
+		protected virtual string m_PAGE_TABSCHEDULES
+		{
+			get{ return PagePath + "/StormLevee/STLVUpdateServiceInsp_Schedules.ascx"; }
+		}
 		#endregion Applet Protected Properties
 
 		#region Protected Methods
@@ -87,7 +126,7 @@
 			// The initial Success value is overwritten, so the rule returns exactly what FillTab
 			// returns.
 			m_hrResult = FillTab(this.VContext.SourceID, (string)keys[0],
-				PagePath + "/StormLevee/STLVUpdateServiceInsp_Info.ascx");
+				this.m_PAGE_TABINFO);
 
             return m_hrResult;
 		}
@@ -97,9 +136,9 @@
 			Result m_hrResult = Result.Success;
 
 			// The safety, attachments, comments and schedules rules follow the same pattern and
-			// differ only in the .ascx path.
+			// differ only in the m_PAGE_TAB property that supplies the control path.
 			m_hrResult = FillTab(this.VContext.SourceID, (string)keys[0],
-				PagePath + "/StormLevee/STLVUpdateServiceInsp_Safety.ascx");
+				this.m_PAGE_TABSAFETY);
 
 			return m_hrResult;
 		}
@@ -109,7 +148,7 @@
 			Result m_hrResult=Result.Success;
 
 			m_hrResult=FillTab(this.VContext.SourceID, (string)keys[0],
-				PagePath + "/StormLevee/STLVUpdateServiceInsp_Attach.ascx");
+				this.m_PAGE_TABATTACH);
 
             return m_hrResult;
 		}
@@ -119,7 +158,7 @@
 			Result m_hrResult=Result.Success;
 
 			m_hrResult=FillTab(this.VContext.SourceID, (string)keys[0],
-				PagePath + "/StormLevee/STLVUpdateServiceInsp_Comments.ascx");
+				this.m_PAGE_TABCOMMENTS);
 
             return m_hrResult;
 		}
@@ -129,7 +168,7 @@
 			Result m_hrResult=Result.Success;
 
 			m_hrResult=FillTab(this.VContext.SourceID, (string)keys[0],
-				PagePath + "/StormLevee/STLVUpdateServiceInsp_Usage.ascx");
+				this.m_PAGE_TABUSAGE);
 
 			// The grid is refreshed only after the tab control has loaded. A failed FillTab result
 			// is returned without a refresh.
@@ -143,9 +182,10 @@
 		{
 			Result m_hrResult=Result.Success;
 
-			// Loads the markup whose code-behind is STLVUpdateServiceInsp_Schedules.
+			// By default this loads the markup whose code-behind is
+			// STLVUpdateServiceInsp_Schedules.
 			m_hrResult=FillTab(this.VContext.SourceID, (string)keys[0],
-				PagePath + "/StormLevee/STLVUpdateServiceInsp_Schedules.ascx");
+				this.m_PAGE_TABSCHEDULES);
 
             return m_hrResult;
 		}
